Several tagged values can sit back to back in one stream, but the only way to get past one is to read it in full into an element, which converts its payload even when the caller has no use for it. Callers who want only a later value, or just want to know which identifiers a block contains, pay for objects they throw away. We want a way to pass over one value, learn its identifier, and be left exactly where a full read would have stopped. Existing reads and the written format must stay as they are.

Deserialize is today the only route through a stream of elements. It takes the identifier, the unit byte, the type byte and the error code, and then assigns Data from DeserializeData. Those steps are bound together: moving the reader forward also means owning a VariantDataElement, filling its properties and building the payload object. For a caller who wants the fourth element of a block, the first three results are pure waste.

A caller cannot easily do this from outside. The identifier, unit, type and error fields take 2, 1, 1 and 2 bytes, so the fixed part is six bytes, but what follows depends on the type byte. An array carries a 16-bit element count, an odd payload is followed by a pad byte, and an undefined type byte is first mapped to a defined one. The array, sign and size tests for that mapping live in this class, so the stepping belongs here too.

The mapping is the part that must not drift. At present it is woven into Deserialize, because each branch assigns v.Data directly. If skipping had its own version, the two could one day disagree about an undefined type and the reader would land in the middle of an element. So I move the decision into ResolveDatatype, which takes the type byte and answers with a type, and both Deserialize and the new SkipElement ask it. The search order and the matching conditions are untouched.

The answer has to be nullable. There are two different ways to have no payload: the type is NODATA, or the byte is undefined and nothing matches it. In the second case the existing comment promises that Data is left unchanged and that no payload bytes are consumed. Returning NODATA for it would send Deserialize into DeserializeData and probably overwrite Data with null. With null as the unmatched result, Deserialize simply makes no assignment, as now.

SkipElement takes only a BinaryReader, since there is no element to fill, and returns the identifier as a ushort. That makes it enough to list a block's contents, and callers who only want to move on can ignore the result. I keep it as a separate method rather than a flag on Deserialize, because a flag would still demand an element and would leave its Data in a doubtful state after a skip.

Take an element whose bytes start 01 00 for the identifier, with a one-byte-unit array type and a count of five. It occupies six bytes of fixed fields, two of count, five of payload and one of padding, 14 in all. Under the present code the only way to offset 14 is to convert the five bytes into an object. With SkipElement the count gives readBytes of 5, the remainder adds 1, six bytes are read and dropped, and the call returns 1 with the reader at offset 14. With two-byte units the same count gives 10 payload bytes, no padding, and an end at offset 18. A NODATA element ends at offset 6.

I read the payload bytes and discard them instead of seeking on BaseStream. Seeking would avoid a temporary array, but it needs a seekable stream, and a memory stream can be positioned past its end without complaint, so a truncated block would go unnoticed until later. ReadBytes returns a short array at the end of the stream, so SkipElement compares lengths and throws EndOfStreamException, the same exception BinaryReader raises when a fixed-size field is cut off. If the example above stops after three payload bytes, six are asked for, three arrive, and the call throws.

The length calculation in SkipElement repeats knowledge that DeserializeData holds as well: count times UnitSize for arrays, UnitSize otherwise, then the pad. I accept that small repetition so the conversion path stays alone, including the order in which it converts and consumes padding. To keep the layout from changing in one place only, the comment beside the pad byte in Serialize names both methods that have to step over it, and the description at the top mentions that an element can be passed over.

For existing callers nothing changes. The Deserialize signature is the same, it reads its fields in the same order, and a defined byte still resolves to itself. The writer gets a comment change only.

Tests should pin the two readers against each other: serialize a few elements, step through one copy with Deserialize and another with SkipElement, and compare stream positions after each. The set should include a scalar, an even and an odd array, an empty array and an element without data. A further case needs an undefined type byte that maps to a defined type, and one that maps to nothing, where both must stop after six bytes and Data must keep its earlier value. Last comes the truncated payload, which must throw.

@@ -5,6 +5,7 @@
  * both directions. Its bit fields mark arrays, signedness and element size. Arrays carry a 16-bit
  * element count, and odd-length payloads get one pad byte so the next element starts word aligned.
  * On read, an undefined type byte is mapped to a defined integer type with the same bit fields.
+ * An element can also be passed over, which yields its identifier without converting the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
                     bw.Write((UInt16)numElmnt);
                 }
                 bw.Write(theValue);
-                // Keeps the next element starting on an even offset; DeserializeData skips the
-                // same byte.
+                // Keeps the next element starting on an even offset; DeserializeData and
+                // SkipElement pass over the same byte.
                 if (theValue.Length % 2 == 1)
                 {
                     bw.Write((byte)0);
@@ -88,15 +89,56 @@
             v.Unit = br.ReadByte();
             byte dtByte = br.ReadByte();
             v.ErrorCode = br.ReadUInt16();
+            Datatypes? dataType = ResolveDatatype(dtByte);
+            if (dataType.HasValue)
+            {
+                v.Data = DeserializeData(br, dataType.Value);
+            }
+
+            return v;
+        }
+
+        /// <summary>
+        /// Moves the reader past one element without converting its payload and returns the
+        /// element's identifier. The reader ends up where Deserialize would have left it. Throws
+        /// EndOfStreamException if the stream ends inside the element.
+        /// </summary>
+        public static ushort SkipElement(BinaryReader br)
+        {
+            ushort dataIdentifier = br.ReadUInt16();
+            br.ReadByte();      // unit
+            byte dtByte = br.ReadByte();
+            br.ReadUInt16();    // error code
+            Datatypes? dataType = ResolveDatatype(dtByte);
+            if (dataType.HasValue && dataType.Value != Datatypes.NODATA)
+            {
+                int nElements = IsArray((byte)dataType.Value) ? br.ReadUInt16() : 1;
+                int readBytes = DataTypeHelpers.Instance[dataType.Value].UnitSize * nElements;
+                // An odd-length payload is followed by one pad byte.
+                readBytes += readBytes % 2;
+                if (br.ReadBytes(readBytes).Length < readBytes)
+                {
+                    throw new EndOfStreamException();
+                }
+            }
+            return dataIdentifier;
+        }
+
+        /// <summary>
+        /// Gives the type whose layout is used to read the payload announced by a type byte, or
+        /// null if there is none.
+        /// </summary>
+        private static Datatypes? ResolveDatatype(byte dtByte)
+        {
             if (Enum.IsDefined(typeof(Datatypes), dtByte))
             {
-                v.Data = DeserializeData(br, (Datatypes)dtByte);
+                return (Datatypes)dtByte;
             }
             else
             {
                 // Fallback: takes the first defined type, in enum order, that is an integer type
-                // with the same array, sign and size bits. If none matches, Data is left unchanged
-                // and no payload bytes are consumed.
+                // with the same array, sign and size bits. If none matches, the result is null;
+                // Data is then left unchanged and no payload bytes are consumed.
                 bool dtIsArr = IsArray(dtByte);
                 bool dtIsSgn = IsSigned(dtByte);
                 int dzUnitSize = GetUnitSize(dtByte);
@@ -104,13 +146,12 @@
                 {
                     if (IsArray((byte)dt) == dtIsArr && IsSigned((byte)dt) == dtIsSgn && GetUnitSize((byte)dt) == dzUnitSize && IsIntType((byte)dt))
                     {
-                        v.Data = DeserializeData(br, dt);
-                        break;
+                        return dt;
                     }
                 }
             }
 
-            return v;
+            return null;
         }
 
         private static object DeserializeData(BinaryReader br, Datatypes dataType)
